The two-scan order check leaves its message line blank after the first number is accepted, so the operator has to remember whether an order number or a logistics number comes next. When a pair fails, the red text does not say that both numbers must be scanned again.

The line should always say what to do next: a quiet, neutral prompt when the window opens, when the layout switches, after a reset button and after an accepted first scan, and a request to rescan both numbers on every failed pair. Success wording, colours and sounds stay as they are.

The check works in pairs: one scan loads an order, and the next must be the other number of that same order. The text that speaks to the operator about a scan is txtError, and at the moment, apart from the request shown after an empty scan, it speaks only about outcomes. When the first scan is accepted, the code sets txtError to an empty string and then records in orderType which number it was given. The window therefore knows exactly which number it wants next and shows nothing about it.

That matters because the two cases need different second scans. With orderType 1 the second scan has to equal LogisticsNoget, and with orderType 2 it has to equal tradeNoget. A person who looks away between scans can easily repeat the wrong label, and learns about it only from a red failure.

The failure texts have a related gap. After any second scan that is compared with the first, OnClickReset runs, so the first number is forgotten as well. "两次扫描均为订单号！" tells the operator that the order label was read twice, and the natural reaction is to scan the logistics label. That scan then starts a new pair instead of completing the old one. The mismatch texts leave the same trap, so all four failure branches need to say that both numbers are wanted again.

Take an order whose trade_no is T100 and whose logistics_no is L200. Scanning T100 today leaves the line empty. With the new lines it reads "已扫描T100，请扫描物流单号" in black. If T100 is scanned again, today's red text is "两次扫描均为订单号！", and it becomes "两次扫描均为订单号，请重新扫描两个单号", still red.

The other direction works the same way. Scanning L200 first gives orderType 2, and the line then reads "已扫描L200，请扫描订单号" where it is blank today. If T101 follows, the present message is "订单T101 和 物流单L200匹配失败", and the new one is that sentence with "，请重新扫描两个单号" at the end. A correct T100 still gives the blue success message with its wording unchanged.

I word the first-scan prompt around the scanned value, not around its supposed kind. The orderType 2 branch takes anything that is not equal to trade_no, and the existing request "请扫描订单/物流单(出库单)" suggests that an outbound order number is probably accepted too. Announcing such a number as a logistics number would be false. Saying that it was scanned, and that the order number is next, is true in every case, because the order number is what that branch accepts.

The prompt cannot simply go through ShowErrorMsg. That method knows only success and failure, each with a sound and a colour. A success sound after the first scan would suggest that the pair has matched, which is the worst mistake this window could encourage, and a failure sound would be just as wrong. So the prompt is silent and black. The colour has to be set each time, since the line may still be red or blue from the previous pair.

With three colours in play, writing the text and its colour belongs in one small helper that both the results and the prompts use. ShowErrorMsg then reduces to choosing the sound and the colour. It still plays "s" or "f" only when audio is not null, and still shows blue or red, so its callers see no difference from that reshaping.

The prompt brings a new obligation for the reset buttons. They are bound directly to OnClickReset, which deliberately leaves txtError alone. If that stayed so, pressing a button after T100 would clear the pair while the line went on asking for a logistics number. I cannot make OnClickReset itself write the prompt, because the same method runs straight after each result and would wipe the result before anyone reads it. The buttons therefore get their own handler, which resets and then shows the first-scan prompt, while OnClickReset keeps its silence for the automatic case. One visible consequence is that a button press now also replaces an old result.

Switching layouts needs the same treatment. initPanel points txtError at a different element and then resets, so the newly shown layout could still carry text from an earlier visit. Ending initPanel with the button's behaviour gives the new layout the first-scan prompt. By that point txtError is already assigned, so there is no ordering problem.

An empty scan keeps its present behaviour: it resets and reports "请扫描订单/物流单(出库单)" as a failure, in red with the failure sound. The neutral prompt uses the same sentence, so I keep it in one constant to stop the two from drifting apart. One limit remains: an error raised later in the same scan, such as while loading goods for the picture layout, probably takes over the line and hides the prompt. I accept that, since an error deserves the space, but it is worth checking by hand.

Tests should pin the text and colour after each step, in both layouts: the prompt on opening, the two different prompts for T100 and L200, and the four failure texts. They should also confirm that no sound plays for a prompt and that a result survives the automatic reset. The last case worth fixing is a reset button pressed halfway through a pair, which must bring back the first-scan prompt and make the next scan count as a first one.

@@ -446,6 +446,18 @@
 		private Element txtError;
 
 		/// <summary>
+		/// Asks for the first number of a pair: as a quiet prompt while the window waits, and as an
+		/// error when the scan box is empty.
+		/// </summary>
+		private const string FirstScanMsg = "请扫描订单/物流单(出库单)";
+
+		/// <summary>
+		/// Ends every failed-pair message, because the reset that follows drops the first number
+		/// too.
+		/// </summary>
+		private const string RescanMsg = "，请重新扫描两个单号";
+
+		/// <summary>
 		/// Scale factor for the goods tiles, from 1.0 to 3.0 in steps of 0.1. A decimal is used so
 		/// that twenty steps land exactly on 3.0.
 		/// </summary>
@@ -511,7 +523,9 @@
 				this.txtError = this.Q("#txt_error_pic");
 				this.Q("ul").Clear(true);
 			}
-			this.OnClickReset();
+			// The layout just shown may still carry a message from earlier, so the reset also
+			// brings back the first-scan prompt.
+			this.OnClickRevert();
 		}
 
 		[ClickAttribute("[lp_key]")]
@@ -721,7 +735,7 @@
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				this.OnClickReset();
-				this.ShowErrorMsg("请扫描订单/物流单(出库单)", false);
+				this.ShowErrorMsg(FirstScanMsg, false);
 				return;
 			}
 			try
@@ -744,11 +758,11 @@
 						}
 						else if (stringValue.Equals(this.LogisticsNoget))
 						{
-							this.ShowErrorMsg("两次扫描均为物流单号！", false);
+							this.ShowErrorMsg(string.Concat("两次扫描均为物流单号", RescanMsg), false);
 						}
 						else
 						{
-							this.ShowErrorMsg(string.Concat("订单", stringValue, " 和 物流单", this.LogisticsNoget, "匹配失败"), false);
+							this.ShowErrorMsg(string.Concat("订单", stringValue, " 和 物流单", this.LogisticsNoget, "匹配失败", RescanMsg), false);
 						}
 					}
 					else if (this.orderType == 1)
@@ -759,11 +773,11 @@
 						}
 						else if (stringValue.Equals(this.tradeNoget))
 						{
-							this.ShowErrorMsg("两次扫描均为订单号！", false);
+							this.ShowErrorMsg(string.Concat("两次扫描均为订单号", RescanMsg), false);
 						}
 						else
 						{
-							this.ShowErrorMsg(string.Concat("订单", this.tradeNoget, " 和 物流单", stringValue, "匹配失败"), false);
+							this.ShowErrorMsg(string.Concat("订单", this.tradeNoget, " 和 物流单", stringValue, "匹配失败", RescanMsg), false);
 						}
 					}
 					this.OnClickReset();
@@ -785,23 +799,25 @@
 					this.edtSendTo.SetValue(item["receiver_name"], true);
 					this.edtArea.SetValue(item["receiver_area"], true);
 					this.edtAddr.SetValue(item["receiver_address"], true);
-					this.txtError.SetValue(string.Empty, true);
 					this.stockoutId = item["stockout_id"].ToInteger();
 					this.searchTime = 1;
 					// If the scanned value equals trade_no, the first scan counts as a trade
 					// number. Any other match counts as a logistics number, so the second scan
-					// must then be the trade number.
+					// must then be the trade number. The prompt repeats the scanned value without
+					// naming its kind, and asks for the number the second scan will accept.
 					if (tradeNo.Equals(stringValue))
 					{
 						this.LogisticsNoget = logisticsNo;
 						this.tradeNoget = tradeNo;
 						this.orderType = 1;
+						this.ShowScanPrompt(string.Concat("已扫描", stringValue, "，请扫描物流单号"));
 					}
 					else
 					{
 						this.LogisticsNoget = logisticsNo;
 						this.tradeNoget = tradeNo;
 						this.orderType = 2;
+						this.ShowScanPrompt(string.Concat("已扫描", stringValue, "，请扫描订单号"));
 					}
 					if (this.openPicCheck)
 					{
@@ -858,29 +874,43 @@
 		/// </summary>
 		private void ShowErrorMsg(string showMsg, bool issucceed)
 		{
-			if (issucceed)
-			{
-				if (this.audio != null)
-				{
-					this.audio.Play("s");
-				}
-				this.txtError.SetValue(showMsg, true);
-				this.txtError.SetStyleAttr("color", "blue", true);
-				return;
-			}
 			if (this.audio != null)
 			{
-				this.audio.Play("f");
-			}
-			this.txtError.SetValue(showMsg, true);
-			this.txtError.SetStyleAttr("color", "red", true);
+				this.audio.Play(issucceed ? "s" : "f");
+			}
+			this.SetScanMsg(showMsg, issucceed ? "blue" : "red");
+		}
+
+		/// <summary>
+		/// Says which number to scan next. It is black and silent, so that it is not taken for the
+		/// result of a pair.
+		/// </summary>
+		private void ShowScanPrompt(string promptMsg)
+		{
+			this.SetScanMsg(promptMsg, "black");
+		}
+
+		private void SetScanMsg(string msg, string color)
+		{
+			this.txtError.SetValue(msg, true);
+			this.txtError.SetStyleAttr("color", color, true);
+		}
+
+		/// <summary>
+		/// The reset buttons also replace the message, which may still ask for the second number of
+		/// the pair being dropped.
+		/// </summary>
+		[ClickAttribute("#btn_revert,#btn_revert_pic")]
+		private void OnClickRevert()
+		{
+			this.OnClickReset();
+			this.ShowScanPrompt(FirstScanMsg);
 		}
 
 		/// <summary>
 		/// Clears the fields and the scan-pair state, and clears the tiles in picture mode, but
 		/// leaves txtError so the last result remains visible.
 		/// </summary>
-		[ClickAttribute("#btn_revert,#btn_revert_pic")]
 		private void OnClickReset()
 		{
 			this.edtTradeNo.SetValue(string.Empty, true);
